The répartition pie charts fail badly when their data is unusable. If every category has a count of zero, the chart throws a bare divide-by-zero error instead of showing an empty split. If a read fails, the raw error does not say which indicator was being built, or for how many dossiers.

All-zero counts should give slices at 0 %. Any other failure of the charts by parent/child group, tenue, trésorerie, closing month and the two turnover ranges should name the indicator and keep the original cause. Callers will then receive an InvalidOperationException. Charts that work today must not change.

I start with CreerCamembertRepartition, because every percentage of the string-keyed charts goes through it. It sums the counts into total and then computes 100 * dico.Value / total for each category. Nothing stands between the sum and the division, and the summary comment admits it: non-empty counts that sum to zero end in a DivideByZeroException.

That situation is ordinary enough to matter. The tenue and trésorerie charts ask for a split under two fixed labels, such as "Dossier en Tenue" and "Dossier en Révision". Such a query probably returns both labels even when no dossier matches either, though I still have to check that in the table helper. The GED supervisor also uses this method directly for its "Bénéfices / Pertes" chart, where two zeros look just as possible.

With present lines, the input {"Dossier en Tenue": 0, "Dossier en Révision": 0} gives total 0, enters the loop and throws on the first category. With the new lines, the same input gives two categories, both with Valeur 0. A split of nothing is a legitimate answer for a dashboard, so I do not want it treated as a failure at all.

A zero total has a second cause, which I keep separate. Counts such as {"A": 5, "B": -5} also sum to zero, but there the data contradicts itself and drawing 0 % twice would hide that. So I test whether any value differs from zero when the total is zero, and in that case throw an InvalidOperationException that carries the chart label and each category with its value. For this input the text ends with "(A = 5, B = -5)", which is enough to see what went wrong without a debugger.

An empty dictionary needs no special branch. Its total is 0, no value differs from zero, and the loop never runs, so the category list is empty, exactly as now. Ordinary counts also keep their arithmetic: {"A": 2, "B": 1} gives 66 and 33 before and after, with the same truncation. I leave the order of categories, the unit and the legend flag alone.

I considered returning an empty category list when the total is zero, as happens for an empty dictionary. I prefer to keep the categories at 0, because the labels came back from the query and the legend can still show them. It is also what the two turnover charts already do: their values start at 0 and the division only runs for a non-empty range.

The other half of the problem is the reads. Each of the six methods calls a table helper on cnx and lets whatever it throws go straight up. The accounting supervisor adds many of these indicators one after another, so an error from one of them reaches the top with only the database's wording. The two turnover methods are the clearest case: both run the same query with the code "CLE_CA", so the database message alone cannot tell them apart.

I therefore want one small private method that runs a piece of work on behalf of an indicator and, if it throws, rethrows an InvalidOperationException naming the BRIDATOEnumIndicateur value and the number of dossiers in _Adresses. It appends the original message to its own, because a screen or log that only prints Message would otherwise lose the real cause. The original exception stays available as InnerException, with its type and stack.

For the four charts that read string-keyed counts, I run the whole body through it, read and percentage calculation together. That way a contradictory total in the closing month chart names both the indicator and the chart label. For the two turnover charts I only cover the read. After it there is only counting into ranges and a division already guarded by a non-zero range, so pulling those long bodies into a lambda would add indentation and no protection.

As an example, suppose the turnover read for the IS chart fails with the message "Timeout" while _Adresses holds 12 dossiers. Today the caller gets the raw exception with "Timeout" and nothing else. With the new lines it gets "Indicateur RepartitionParTrancheDeCaIsTauxReduit non calculable pour 12 dossier(s) : Timeout". The CVAE chart gives the same sentence with RepartitionParTrancheDeCaCVAE, which is precisely the distinction missing now.

I deliberately do not swallow the failure and return an indicator without a chart. The dashboard would then show a gap that looks like an absence of data, and nobody would learn that a read had failed. Whether one failing indicator should still let the others appear is a decision for the supervisor that collects them, and a clearer exception makes that decision easier to take there later.

The visible cost is the exception type. Code further up that catches a specific database exception around these six indicators would no longer match, and would have to look at InnerException. I do not know of such a handler, but it still has to be checked before this goes in. For CreerCamembertRepartition called directly, the only differences are that all-zero counts now succeed and that cancelling counts raise InvalidOperationException instead of DivideByZeroException.

The helper has to be generic, because it returns a finished indicator in four places and a Dictionary<long, int> in two. The type is inferred from the lambda, so the call sites stay readable. Func and the exception types come from System. The summary on CreerCamembertRepartition must change too, since its sentence about DivideByZeroException becomes false.

Tests should pin down the percentage method first: two zero counts give two categories at 0, an empty dictionary gives none, 2 and 1 give 66 and 33, and 5 and -5 throw with both values in the message. For the reads, a failing connection should produce an InvalidOperationException whose message contains the indicator name and the dossier count, and whose InnerException is the original error. Checking that on both turnover charts matters most, as they share the query.

@@ -149,25 +149,57 @@
         /// <summary>
         /// Turns category counts into whole-number percentages of their sum. Integer division
         /// truncates, so the slices need not add up to 100: counts 1, 1, 1 give 33 each, 99 in
-        /// total. An empty dictionary yields an empty category list. If the counts are non-empty
-        /// but sum to zero, the division throws DivideByZeroException.
-        /// </summary>
+        /// total. An empty dictionary yields an empty category list, and counts that are all zero
+        /// yield every category at 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The counts are not all zero but cancel each other out, so no percentage can be computed.
+        /// The message gives the chart label and the value of each category.
+        /// </exception>
         private BRIDATOObjetCamembert CreerCamembertRepartition(Dictionary<string, int> dossiers, bool afficherLegende, string libelle)
         {
             List<BRIDATOObjetCamembertCategorie> listeCategories = new List<BRIDATOObjetCamembertCategorie>();
             int total = dossiers.Sum(x => x.Value);
+            // A zero total is only legitimate when there is nothing to split. Positive and negative
+            // counts that cancel out are inconsistent data and must not be drawn as 0 %.
+            if (total == 0 && dossiers.Any(x => x.Value != 0))
+            {
+                string detail = string.Join(", ", dossiers.Select(x => $"{x.Key} = {x.Value}"));
+                throw new InvalidOperationException($"Répartition \"{libelle}\" incalculable : le total des catégories est nul ({detail})");
+            }
             foreach (var dico in dossiers)
             {
                 BRIDATOObjetCamembertCategorie categorie = new BRIDATOObjetCamembertCategorie();
                 categorie.Libelle = dico.Key;
                 // Multiplying before dividing keeps the result meaningful: 100 * 2 / 3 gives 66,
                 // whereas 2 / 3 * 100 would give 0.
-                categorie.Valeur = (100 * dico.Value / total);
+                categorie.Valeur = total == 0 ? 0 : (100 * dico.Value / total);
                 listeCategories.Add(categorie);
             }
             return new BRIDATOObjetCamembert() { Unite = Enum.BRIDATOEnumUnite.Pourcentage, Categories = listeCategories, Libelle = libelle, Legende = afficherLegende};
         }
 
+        /// <summary>
+        /// Runs a read or a calculation on behalf of an indicator and returns its result. Several
+        /// indicators share the same queries, so a failure is reported with the indicator being
+        /// built and the number of dossiers concerned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action failed. The message ends with the original one, and the original exception
+        /// is kept as InnerException.
+        /// </exception>
+        private T ExecuterPourIndicateur<T>(BRIDATOEnumIndicateur indicateur, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Indicateur {indicateur} non calculable pour {_Adresses.Count} dossier(s) : {ex.Message}", ex);
+            }
+        }
+
         #endregion
 
         #region Indicateurs de Alerte Comptable, Révision et Supervision - c'est à dire en Répartition 
@@ -194,11 +226,14 @@
         /// </summary>
         private BRIDATOObjetIndicateur RecupererIndicateurRepartitionParNbDossiersFillesMeres()
         {
-            Dictionary<string, int> dossiers = new BRIDATOTableAdresse(cnx).RecupererRepartitionDossiersParMereFille(_Adresses.Keys.ToArray());
-            return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionParNbDossiersFillesMeres)
-            {
-                Representation = CreerCamembertRepartition(dossiers, true, "par groupe")
-            };
+            return ExecuterPourIndicateur(BRIDATOEnumIndicateur.RepartitionParNbDossiersFillesMeres, () =>
+            {
+                Dictionary<string, int> dossiers = new BRIDATOTableAdresse(cnx).RecupererRepartitionDossiersParMereFille(_Adresses.Keys.ToArray());
+                return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionParNbDossiersFillesMeres)
+                {
+                    Representation = CreerCamembertRepartition(dossiers, true, "par groupe")
+                };
+            });
         }
 
 
@@ -235,20 +270,26 @@
         /// </summary>
         private BRIDATOObjetIndicateur RecupererIndicateurRepartitionParDossierEnTenue()
 		{
-            Dictionary<string, int> dossiers = new BRIDATOTableAdresse(cnx).RecupererRepartitionDossiersParBooleen(_Adresses.Keys.ToArray(), "ADR_TENUE", "Dossier en Tenue","Dossier en Révision");
-            return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionParDossierEnTenue)
-            {
-                Representation = CreerCamembertRepartition(dossiers,true, "Tenue / Révision")
-            };
+            return ExecuterPourIndicateur(BRIDATOEnumIndicateur.RepartitionParDossierEnTenue, () =>
+            {
+                Dictionary<string, int> dossiers = new BRIDATOTableAdresse(cnx).RecupererRepartitionDossiersParBooleen(_Adresses.Keys.ToArray(), "ADR_TENUE", "Dossier en Tenue","Dossier en Révision");
+                return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionParDossierEnTenue)
+                {
+                    Representation = CreerCamembertRepartition(dossiers,true, "Tenue / Révision")
+                };
+            });
         }
 
 		private BRIDATOObjetIndicateur RecupererIndicateurRepartitionParDossierEnDepenseRecette()
 		{
-			Dictionary<string, int> dossiers = new BRIDATOTableAdresse(cnx).RecupererRepartitionDossiersParBooleen(_Adresses.Keys.ToArray(), "ADR_TRESORERIE", "Comptabilité de Trésorerie", "Comptabilité d'Engagement");
-			return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionParDossierEnDepenseRecette)
-			{
-				Representation = CreerCamembertRepartition(dossiers, true, "Trésorerie / Engagement")
-			};
+			return ExecuterPourIndicateur(BRIDATOEnumIndicateur.RepartitionParDossierEnDepenseRecette, () =>
+			{
+				Dictionary<string, int> dossiers = new BRIDATOTableAdresse(cnx).RecupererRepartitionDossiersParBooleen(_Adresses.Keys.ToArray(), "ADR_TRESORERIE", "Comptabilité de Trésorerie", "Comptabilité d'Engagement");
+				return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionParDossierEnDepenseRecette)
+				{
+					Representation = CreerCamembertRepartition(dossiers, true, "Trésorerie / Engagement")
+				};
+			});
 		}
 
 	
@@ -257,11 +298,14 @@
         /// </summary>
         private BRIDATOObjetIndicateur RecupererIndicateurRepartitionParMoisDeCloture()
         {
-            Dictionary<string, int> dossiers = new BRIDATOTableAvcproductionadr(cnx).RecupererDateClotureParDossier(_Adresses.Keys.ToArray());
-            return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionParMoisDeCloture)
-            {
-                Representation = CreerCamembertRepartition(dossiers, false, "par mois de clôture")
-            };
+            return ExecuterPourIndicateur(BRIDATOEnumIndicateur.RepartitionParMoisDeCloture, () =>
+            {
+                Dictionary<string, int> dossiers = new BRIDATOTableAvcproductionadr(cnx).RecupererDateClotureParDossier(_Adresses.Keys.ToArray());
+                return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionParMoisDeCloture)
+                {
+                    Representation = CreerCamembertRepartition(dossiers, false, "par mois de clôture")
+                };
+            });
         }
 
 
@@ -271,7 +315,10 @@
         /// </summary>
         private BRIDATOObjetIndicateur RecupererIndicateurRepartitionParTrancheCaIs()
         {
-			Dictionary<long, int> dossiers = new BRIDATOTableAvcproductionadr(cnx).RecupererNombreAlerteParDossier(_Adresses.Keys.ToArray(), "CLE_CA");
+			// The CVAE chart runs the same query, so a read failure has to name this indicator.
+			Dictionary<long, int> dossiers = ExecuterPourIndicateur(
+				BRIDATOEnumIndicateur.RepartitionParTrancheDeCaIsTauxReduit,
+				() => new BRIDATOTableAvcproductionadr(cnx).RecupererNombreAlerteParDossier(_Adresses.Keys.ToArray(), "CLE_CA"));
 			int inf10M = 0;
 			int sup10M = 0;
 			foreach (KeyValuePair<long, int> dic in dossiers)
@@ -326,7 +373,10 @@
         /// </summary>
         private BRIDATOObjetIndicateur RecupererIndicateurRepartitionParTrancheCaCvae()
         {
-			Dictionary<long, int> dossiers = new BRIDATOTableAvcproductionadr(cnx).RecupererNombreAlerteParDossier(_Adresses.Keys.ToArray(), "CLE_CA");
+			// The IS chart runs the same query, so a read failure has to name this indicator.
+			Dictionary<long, int> dossiers = ExecuterPourIndicateur(
+				BRIDATOEnumIndicateur.RepartitionParTrancheDeCaCVAE,
+				() => new BRIDATOTableAvcproductionadr(cnx).RecupererNombreAlerteParDossier(_Adresses.Keys.ToArray(), "CLE_CA"));
 			int inf153 = 0;
 			int entre153et500 = 0;
 			int sup500 = 0;
